The message popup draws a row of buttons, but pressing one achieves nothing. The click is swallowed, and the code that drew the popup cannot tell whether the player answered or which button was chosen, so a yes/no question cannot really be asked.

Right after drawing the popup, a caller should be able to learn which button, if any, was just pressed. The player should also be able to answer from the keyboard: left and right arrows choose a button, visibly marked, and Enter confirms it. A stray Enter with nothing chosen must not answer. Existing calls must keep compiling, and the mouse-only look must not change.

The heart of the problem is the body of the if around GUI.Button. The button is drawn, and on the event where the click completes, GUI.Button returns true, but the branch holds only an empty statement. DrawGUI is void, so nothing reaches the caller either. The popup looks like a question with answers, yet the answer is thrown away the moment it is given.

Take a popup with the buttons "Yes" and "No". When the player clicks "No", the loop reaches idx 1, GUI.Button returns true, the empty statement runs, and the loop moves on. After DrawGUI returns, that click is indistinguishable from an ordinary repaint. With my change the same click stores 1, and a caller that reads PressedButton straight after the call gets 1. On every event without a press it gets -1.

The obvious alternative is to make DrawGUI return the index. I decide against it because the method is virtual: any subclass that overrides it as void would stop compiling. Such subclasses are probably rare, but that still has to be checked, and a read-only property carries the same information without the risk. Callers that ignore the property keep compiling exactly as they do today.

I also consider calling something on the MainMenuMgr argument from inside the click branch. That would tie a general message box to whatever methods that manager offers, and it would force the popup to know what each answer means. The caller supplies the strings, so the caller is the right place to interpret an index into them. The index is also safer than the text, since two buttons may carry the same label.

The lifetime of the answer matters, because Unity runs GUI code several times per frame, once per event. The press is true only during the event that completes it. I therefore clear pressedButton near the start of every DrawGUI call and set it only while that call runs. The value describes the latest call alone, so one click can never be counted twice by a caller that keeps drawing. The price is that the property has to be read right after the call, and both its comment and the one on DrawGUI say so.

For the keyboard, I keep my own selected index and do not lean on GUI focus. Focus behaviour for plain buttons differs between platforms, and named controls would need unique names for every popup. An integer that the arrow keys move is simple and predictable. It starts at -1, meaning nothing is chosen. Right from there goes to 0, left goes to the last button, and both directions wrap round at the ends.

With "Yes" and "No" again, pressing Right twice and then Enter takes the selection from -1 to 0 to 1, and Enter reports 1. Under the present lines those three key presses have no effect on the popup at all. With three buttons, a single Left from the unselected state gives 2, and one more Right wraps to 0.

Enter with nothing chosen does nothing and leaves the event alone. Players often hold or tap Enter while a popup is opening, and answering the first button by default could confirm something they never read. Asking for one arrow press first is a small cost for that safety. It applies to a single-button popup as well, which keeps the rule the same everywhere.

The keys the popup does act on are consumed with Use, so a control drawn later does not react to the same press. Every other key passes through untouched. I also respect GUI.enabled: a disabled GUI.Button does not report clicks, so a popup drawn while the GUI is disabled should not accept keyboard answers either. A text field drawn after the popup would lose its arrow keys while buttons are showing, which seems right for a message that is waiting for an answer.

The selection has to survive from one call to the next, otherwise an arrow press would vanish before the next repaint. That brings a hazard, because one component can show different messages over time. If button 1 is selected on a two-button question and the next message has one button, a kept selection would point past the end. So I remember the message and the button texts that were last drawn, and drop the selection whenever either differs.

The comparison goes by content and not by array reference. A caller may well build a fresh array on every call, and a reference check would then reset the selection each time. The reverse case matters too: a caller might reuse one array and change its strings, so I store a clone when the content changes. When null is passed, the remembered buttons are dropped, and the next popup with buttons starts unselected. If one component drew two different popups within the same event, they would keep resetting each other's selection. Mouse answers would still work there, and I accept that limit.

Once an answer is given, by mouse or by key, the selection goes back to none. Without that, showing the same question again later would open with the old choice still marked, and a single Enter would repeat it. I do this after the loop, so that both ways of answering share the one reset.

The player must see what Enter would confirm, so the chosen button gets a tinted background through GUI.backgroundColor. The tint is multiplied with whatever colour was already set, and that colour is put back after the loop so later drawing is unaffected. It is a public field, like the other popup settings, so a skin with unusual button art can be adjusted in the inspector. As long as nobody presses an arrow key, no index matches and the buttons are drawn with the background colour they have today.

A test should pin down a few things. Clicking the second of two buttons gives 1, and the next call without input gives -1. Right, Right, Enter on two buttons gives 1, while Enter alone gives -1 and leaves the event unused. Changing either the message or one label between calls clears the selection, whereas an equal but newly built array keeps it. Finally, GUI.backgroundColor after DrawGUI should equal its value before, with and without a selected button.

@@ -44,12 +44,34 @@
 	/// Gap between buttons as a fraction of popup width.
 	/// </summary>
 	public float popupMessageButtonGapOffset = 0.1f;
+	/// <summary>
+	/// Multiplied into the background of the button chosen with the arrow keys.
+	/// </summary>
+	public Color popupMessageSelectedTint = new Color(1f, 0.8f, 0.4f, 1f);
 	
 	/// <summary>
 	/// Recomputed on every DrawGUI call from the array passed in.
 	/// </summary>
 	private int numOf_confrmBtn = 0;
 	private bool is_initialized = false;
+	
+	private const int NO_BUTTON = -1;
+	
+	// Button pressed during the latest DrawGUI call.
+	private int pressedButton = NO_BUTTON;
+	// Button chosen with the arrow keys, kept between DrawGUI calls.
+	private int selectedButton = NO_BUTTON;
+	// What was drawn last, to drop the selection when another message is shown.
+	private string shownMessageText = null;
+	private string[] shownButtons = null;
+	
+	/// <summary>
+	/// Index of the button pressed during the latest DrawGUI call, or -1 if there was none.
+	/// Every DrawGUI call clears it first, so read it right after the call.
+	/// </summary>
+	public int PressedButton {
+		get { return pressedButton; }
+	}
 	
 
 	public virtual void Start() {
@@ -59,24 +81,77 @@
 
 		is_initialized = true;
 	}
+	
+	/// <summary>
+	/// Compares by content, as callers may build a new button array for every call.
+	/// </summary>
+	private bool IsShownContent(string messageText, string[] buttons) {
+		if (shownButtons == null || shownMessageText != messageText
+			|| shownButtons.Length != buttons.Length)
+			return false;
+		
+		for (int idx = 0; idx < buttons.Length; ++idx) {
+			if (shownButtons[idx] != buttons[idx])
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Left/right arrows move the selection and wrap round, enter presses the selected button.
+	/// Only keys that had an effect are consumed.
+	/// </summary>
+	private void HandleButtonKeys() {
+		Event evt = Event.current;
+		if (evt.type != EventType.KeyDown || GUI.enabled == false)
+			return;
+		
+		switch (evt.keyCode) {
+		case KeyCode.LeftArrow:
+			selectedButton = (selectedButton <= 0) ? numOf_confrmBtn - 1 : selectedButton - 1;
+			break;
+		case KeyCode.RightArrow:
+			selectedButton = (selectedButton + 1) % numOf_confrmBtn;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			// A stray enter must not answer the popup.
+			if (selectedButton == NO_BUTTON)
+				return;
+			pressedButton = selectedButton;
+			break;
+		default:
+			return;
+		}
+		evt.Use();
+	}
 
 	
 	/// <summary>
 	/// Passing null for popup_msg_buttons draws no buttons; the parameter hides the
-	/// popupMessageText field.
+	/// popupMessageText field. PressedButton tells afterwards which button was pressed, if any.
 	/// </summary>
 	public virtual void DrawGUI(MainMenuMgr mgr, string popupMessageText, string[] popup_msg_buttons) 
 	{
 		Start();
 		
 		GUI.skin = gSkin;
+		pressedButton = NO_BUTTON;
 		
 		// If needs button images.
 		if (popup_msg_buttons != null) {
 			UnityScript.Lang.Array popup_msg_btnList = new UnityScript.Lang.Array((IEnumerable)popup_msg_buttons);
 			numOf_confrmBtn = popup_msg_btnList.length;
+			
+			// Another message starts without a selected button.
+			if (!IsShownContent(popupMessageText, popup_msg_buttons)) {
+				shownMessageText = popupMessageText;
+				shownButtons = (string[])popup_msg_buttons.Clone();
+				selectedButton = NO_BUTTON;
+			}
 		} else {
 			numOf_confrmBtn = 0;
+			shownButtons = null;
 		}
 		
 		// -- For BASIC BORDERS part. --------------------------------
@@ -126,18 +201,28 @@
 									- confButton_Height/2;
 			
 			Rect confirmButtonRect = new Rect();			
+			HandleButtonKeys();
+			Color baseBackground = GUI.backgroundColor;
 			for (int idx = 0; idx < numOf_confrmBtn; ++idx)
 			{
 				confirmButtonRect = new Rect(confButton_Xpos, confButton_Ypos,
 									confButton_Width, confButton_Height); 									
 				string buttonText = popup_msg_buttons[idx];
 
+				// Mark the button that enter would press.
+				GUI.backgroundColor = (idx == selectedButton)
+									? baseBackground * popupMessageSelectedTint : baseBackground;
 				if (GUI.Button(confirmButtonRect, buttonText, popupMessageButtonGstyle)) {
-					;
+					pressedButton = idx;
 				}				
 				// For next loop.		
 				confButton_Xpos += confButton_Width + (popupMessageButtonGapOffset * popupWidth);
 			}
+			GUI.backgroundColor = baseBackground;
+			
+			// Once answered, the same message starts unselected the next time.
+			if (pressedButton != NO_BUTTON)
+				selectedButton = NO_BUTTON;
 		}
 		// --------------------------------------------------------
 	}
